Searching files by screen and filter gives back only ids, yet the facade offers nothing that accepts several ids. Reading and deleting take one id at a time, and transferring wants loaded records, so every caller must write its own loop.

The facade class should let callers get the records for a filter directly, and read, transfer or delete by a set of ids. A repeated id counts once. When reading or transferring, ids without a record are left out, and a transfer with nothing left does nothing. Existing operations stay as they are. Declaring the additions in the contract is separate work.

The facade today is a plain pass-through, and its opening comment says so: each method hands its arguments to the business object and returns the result. That works while the methods fit together, but here they do not. ListarIdPorFiltro answers with ids, Obter and Excluir each deal with a single id, and Transferir expects the records themselves. Someone who has just run a filtered search holds a value that no other operation accepts as it stands.

The cause is simply that the step between a set of ids and the other operations was never given a home. Each caller has to loop over Obter to show the results, loop again to build a list for Transferir, and loop once more for Excluir. Each of those loops also has to settle what a repeated id means and what to do when a record has gone since the search. Those answers should be the same everywhere, and the facade is the natural place for them.

I want four public operations. ListarPorIds turns ids into records, ListarPorFiltro joins the search to that reading, TransferirPorIds loads the records and passes them on, and ExcluirPorIds deletes each id. Three of them need the same loading step, so that goes into one private method, CarregarPorIds. It skips repeats, calls Obter for each remaining id, drops null results and returns a List<PTArquivo>, which is the type the existing transfer call already accepts.

The alternative is to add the same operations to the business object and keep the facade free of logic. That might allow a single query in place of one read per id, but it depends on work behind the business contract, and the need can be met with calls the facade already makes. I also avoid overloading Transferir with an array of ids: a call passing a bare null as its second argument compiles today and would become ambiguous. Separate names leave the meaning of every existing call alone.

The private method carries no AutoResult attribute, and the new public methods call it or the business object rather than one another. The attribute probably wraps results or failures at the facade boundary, so going through a second attributed method could apply it twice. With this layout each public call crosses that boundary once, as the existing ones do. ListarPorFiltro therefore asks the business object for the ids directly instead of calling its neighbour.

Take the ids 7, 3 and 7, where 3 no longer has a record and Obter returns null for it. Today a caller looping over them makes three reads and ends up with the record for 7 twice and a null in the middle. With ListarPorIds there are two reads, for 7 and then 3, and the result is a list holding the single record for 7. TransferirPorIds with destination 12 and the same ids calls Transferir once, with 12 and that one-record list.

For deletion the same ids lead to Excluir(7) followed by Excluir(3), each once. I deliberately do not check beforehand whether 3 has a record. Whatever Excluir does with an unknown id is the business object's decision, and a prior read would add a call while changing the outcome from what a single deletion gives. Removing repeats does matter here, since a second deletion of 7 could fail only because the first one succeeded.

Some limits are worth stating. The deletions are separate calls, so if one throws, the earlier ones have already happened and the later ones are not attempted; nothing in the facade makes them a unit. Reading costs one Obter call per distinct id, which is acceptable for a filtered selection but poor for a very large one. If Obter throws for a missing record instead of returning null, that exception passes through, because only null is treated as absent. It still has to be checked that a record from Obter carries everything Transferir relies on.

An empty selection needs care only in the transfer. An empty array, or ids that all come back null, would otherwise mean calling Transferir with an empty list, whose effect I cannot assume, so I make that call only when at least one record was found. Reading an empty selection gives an empty list and deleting one makes no calls. The opening comment and the remark on the business field also have to change, since both say that the facade decides nothing itself. Code that holds the facade through its contract will probably need these members declared there before it can use them.

A test with a fake business object should pin down the calls as well as the results. For 7, 3 and 7 it should see one read per distinct id in order of first appearance, one record in the result, and one deletion per distinct id. For a transfer it should check that the destination arrives unchanged with the loaded records, and that no transfer happens when every read gives null. For the filtered listing it should confirm that the screen and filter reach ListarIdPorFiltro as given and that the records follow the order of the ids it returns.

@@ -1,12 +1,14 @@
 /*
  * Exposes operations on PTArquivo records: saving, fetching one by id, listing by screen, name or
- * filter, two check routines, transfer and delete. Each method passes its arguments unchanged to
- * the injected business object and returns its result as is. The facade itself adds no logic, and
- * every method carries the AutoResult attribute.
+ * filter, two check routines, transfer and delete. Most methods pass their arguments unchanged to
+ * the injected business object and return its result as is. ListarPorFiltro and the methods that
+ * take a set of ids combine several business calls. Every public method carries the AutoResult
+ * attribute.
  */
 namespace Pridemex.PortalTransparencia.Facade
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Foundation.Core;
     using Foundation.Core.Aspect;
     using Pridemex.PortalTransparencia.Contract;
@@ -15,8 +17,9 @@
     public class PTArquivoFacade : BaseFacade, IPTArquivoFacade
     {
         /// <summary>
-        /// Set once in the constructor and shared by every method, so all behaviour depends on the
-        /// business implementation supplied.
+        /// Set once in the constructor and shared by every method. All reading and writing goes
+        /// through the business implementation supplied; only the treatment of repeated ids and
+        /// of ids without a record is decided here.
         /// </summary>
         private readonly IPTArquivoBusiness _bus;
 
@@ -35,6 +38,16 @@
         public PTArquivo Obter(int id)
         {
             return _bus.Obter(id);
+        }
+
+        /// <summary>
+        /// Fetches the records for the given ids, in the order given. A repeated id is read once
+        /// and an id without a record is left out.
+        /// </summary>
+        [AutoResult]
+        public IList<PTArquivo> ListarPorIds(int[] ids)
+        {
+            return CarregarPorIds(ids);
         }
 
         [AutoResult]
@@ -61,6 +74,15 @@
             return _bus.ListarIdPorFiltro(tela, filtro);
         }
 
+        /// <summary>
+        /// Same search as ListarIdPorFiltro, but returns the records instead of their ids.
+        /// </summary>
+        [AutoResult]
+        public IList<PTArquivo> ListarPorFiltro(EnumTela tela, string filtro)
+        {
+            return CarregarPorIds(_bus.ListarIdPorFiltro(tela, filtro));
+        }
+
         [AutoResult]
         public IList<PTArquivo> ListarEstruturaPorTela(EnumTela tela)
         {
@@ -85,10 +107,45 @@
             _bus.Transferir(idDestino, arquivos);
         }
 
+        /// <summary>
+        /// Transfers the records with the given ids in one business call. Ids without a record are
+        /// left out, and nothing is called when no record remains.
+        /// </summary>
+        [AutoResult]
+        public void TransferirPorIds(int idDestino, int[] ids)
+        {
+            List<PTArquivo> encontrados = CarregarPorIds(ids);
+            if (encontrados.Count > 0)
+            {
+                _bus.Transferir(idDestino, encontrados);
+            }
+        }
+
         [AutoResult]
         public void Excluir(int id)
         {
             _bus.Excluir(id);
         }
+
+        /// <summary>
+        /// Deletes each distinct id with its own business call. If one call fails, the deletions
+        /// before it are not undone here.
+        /// </summary>
+        [AutoResult]
+        public void ExcluirPorIds(int[] ids)
+        {
+            foreach (int idArquivo in ids.Distinct())
+            {
+                _bus.Excluir(idArquivo);
+            }
+        }
+
+        private List<PTArquivo> CarregarPorIds(int[] ids)
+        {
+            return ids.Distinct()
+                .Select(idArquivo => _bus.Obter(idArquivo))
+                .Where(arquivo => arquivo != null)
+                .ToList();
+        }
     }
 }
